In auto-play, the debug press and debug kick are not independent. A beat for one action freezes the other for an update, so a start or end that has already been read is read again: a kick right after a note makes the note press start twice. A cat end that lands shortly after a note also releases, goes back to held, then releases a second time. Each auto-play beat should give readers its start or end once, whatever the other action is doing, so auto-play behaves like clean player input. Player input and existing members stay as they are.

The debug side of this class has two states, one for press and one for kick, but only one flag, `_debugAnyInput`, saying that a beat has just written something. All four branches of `OnBeat` raise it. `UpdateDebugInput` sees it, lowers it and returns before advancing anything. The intent is sound: the Start or End written by the beat has to survive one update so that readers get a chance to see it.

The trouble is what else that early return skips. It holds back the action the beat touched, but it holds back the other one too. If press is at Start when a kick beat arrives, press stays at Start for another update. If press is at End, it stays at End. The reverse holds for a note beat arriving while kick is on an edge.

With numbers: a NoteA beat arrives at `Time.time` 5.00, so press is Start and its window runs through 5.10. The update at 5.02 lowers the flag and returns, and `PressStart` is true. A NoteB beat then arrives, still at 5.02, setting kick to Start and raising the flag. The update at 5.04 returns early again, so `PressStart` is true a second time alongside `KickStart`, for a single NoteA beat. Only on the next update do both become Pressing.

That matters because `GameLogic` reads these properties as edges: it passes `PressStart` and `KickStart` together into `OnPressNotes`, and it branches on `PressEnd` and `KickEnd`. A repeated press start there is probably judged as an extra press with no note under it. I would have to check the judging code to know exactly what it costs, but an edge that lasts two updates because of an unrelated beat is wrong in this class regardless.

There is a second way to get a repeated edge, and it sits in the CatEnd branch. That branch sets End and clears `_debugHasCat`, but leaves `_debugPressEndTime` alone. If a NoteA beat came less than 0.1 s earlier, its window is still open. After the one skipped update, the code finds no cat and an open window, and puts the press back to Pressing.

For example, NoteA at 5.00 opens the window through 5.10, and CatEnd arrives at 5.04. Today the update at 5.06 leaves End in place, the one at 5.08 gives Pressing, the one at 5.12 gives End again and the one at 5.14 gives None. Two releases come out of one cat end, with a phantom hold between them.

For the first problem I want one freshness flag per action. `_debugPressFresh` is raised by NoteA, Cat and CatEnd, and `_debugKickFresh` by NoteB. Each flag delays only its own state. In the first example the update at 5.04 then moves press to Pressing while kick is still showing its Start, so `PressStart` is true after exactly one update and so is `KickStart`.

Once the flags are separate, the body of `UpdateDebugInput` would need the same skip, hold and decay logic written out twice. The present code already duplicates the hold and decay part between press and kick, and adding a second copy of the skip is how the two would drift apart. So I move the rule into one static function, `AdvanceDebugState`, beside `UpdateState`, which already plays that role for the real input. It takes the previous state, the freshness flag by reference, and whether the action is held.

Reusing `UpdateState` itself is tempting but does not fit. It turns None into Start when the action is held, whereas the debug rule goes to Pressing for anything held, and it has no notion of an edge written from outside that must wait one update. Feeding the debug side through it would change when Start appears. Bundling each action's fields into a small nested class is another option, but it would touch every public property except `PausePressed` for no further gain.

The held condition for press becomes `_debugHasCat || Time.time <= _debugPressEndTime`, and for kick just the time comparison. That is the same decision the nested branches make now: a cat wins regardless of the window, otherwise the window decides with an inclusive bound. When nothing holds the action, Start and Pressing become End, and End and None become None, as today.

For the cat end I close the window explicitly by setting `_debugPressEndTime` to `float.NegativeInfinity`. Using the current time instead would be fragile, because the comparison is inclusive: if `Time.time` does not move between the beat and the update that follows the skipped one, say with the time scale at zero, the press would still count as held. With the window closed, the second example gives End at 5.06 and None from 5.08 on.

A beat carrying both NoteA and CatEnd deserves a thought. The NoteA branch runs first and opens a window, then CatEnd overwrites the Start with End. So Start is already lost today, and what follows is a hold and a second End. With the window closed it is End once and then None. I leave the order of the branches alone, since deciding that such a beat should also start a press is a different question. A note and a kick on the same beat still show both starts together, because both flags are raised.

Outside debug mode the method clears the flag and both states and returns. It has to clear both flags now, otherwise a stale one could delay the first real advance after auto-play is switched on. I do not extend that branch to the cat hold or the end times, because that would change what happens when auto-play is toggled in the middle of a hold. The call in `GameLifetimeScope` keeps its signature.

Tests should pin the two sequences above: a kick beat one update after a note must not repeat `PressStart`, and a cat end inside a note's window must give one `PressEnd` and no further `Pressing`. I would add the mirrored case, a note beat arriving while kick is at End, and a plain note alone, which should still read Start, Pressing while the window is open, End once, then None. `Time.time` is read directly, so these probably belong in play mode tests that step frames. The file's opening comment should also say that each action advances on its own.

@@ -2,9 +2,10 @@
  * Turns the raw "Press" and "Kick" actions into per-frame edge states (None, Start, Pressing, End)
  * and merges them with a second set of states driven by beat events for auto-play. UpdateInput
  * advances the real states once per call through UpdateState. OnBeat sets the debug states to
- * Start or End when notes arrive, and UpdateDebugInput then advances them over a 0.1 s hold or
- * while a cat hold lasts. Each public property is true when either the real state or the debug
- * state matches, so readers see auto-play and player input the same way.
+ * Start or End when notes arrive, and UpdateDebugInput then advances each action on its own through
+ * AdvanceDebugState, over a 0.1 s hold or while a cat hold lasts. A beat for one action never delays
+ * the other. Each public property is true when either the real state or the debug state matches, so
+ * readers see auto-play and player input the same way.
  */
 using MomottoCrash.Sound;
 using MornInput;
@@ -24,10 +25,14 @@
         private float _debugPressEndTime;
         private float _debugKickEndTime;
         /// <summary>
-        /// Set by OnBeat so that the next UpdateDebugInput call skips once and leaves the freshly
-        /// set states visible for that update.
+        /// Set by OnBeat when it writes the debug press state, so that the next UpdateDebugInput
+        /// call leaves that state visible for one update. The kick is not affected.
         /// </summary>
-        private bool _debugAnyInput;
+        private bool _debugPressFresh;
+        /// <summary>
+        /// Same as _debugPressFresh, for the debug kick state.
+        /// </summary>
+        private bool _debugKickFresh;
         /// <summary>
         /// True between a Cat beat and a CatEnd beat, and it holds the debug press regardless of
         /// the time window.
@@ -56,14 +61,14 @@
                 // A note press lasts 0.1 s of game time. For example, a beat at 5.0 s keeps the
                 // debug press held through 5.1 s.
                 _debugPressEndTime = Time.time + 0.1f;
-                _debugAnyInput = true;
+                _debugPressFresh = true;
             }
 
             if (beat.HasFlagNoBoxing(BeatType.NoteB))
             {
                 _debugKickState = InputState.Start;
                 _debugKickEndTime = Time.time + 0.1f;
-                _debugAnyInput = true;
+                _debugKickFresh = true;
             }
 
             if (beat.HasFlagNoBoxing(BeatType.Cat))
@@ -71,14 +76,17 @@
                 // A cat start sets no end time, so the hold lasts until a CatEnd beat arrives.
                 _debugPressState = InputState.Start;
                 _debugHasCat = true;
-                _debugAnyInput = true;
+                _debugPressFresh = true;
             }
 
             if (beat.HasFlagNoBoxing(BeatType.CatEnd))
             {
                 _debugPressState = InputState.End;
                 _debugHasCat = false;
-                _debugAnyInput = true;
+                // Close any window left open by a recent note, so the press does not return to
+                // Pressing and end a second time.
+                _debugPressEndTime = float.NegativeInfinity;
+                _debugPressFresh = true;
             }
         }
 
@@ -88,49 +96,19 @@
             // properties.
             if (!isDebugMode)
             {
-                _debugAnyInput = false;
+                _debugPressFresh = false;
+                _debugKickFresh = false;
                 _debugPressState = InputState.None;
                 _debugKickState = InputState.None;
                 return;
             }
 
-            // The skipped update lets Start or End from OnBeat be read for one frame before the
-            // state advances.
-            if (_debugAnyInput)
-            {
-                _debugAnyInput = false;
-                return;
-            }
+            // A press is held by a cat or by the 0.1 s window of a note; a kick only by its window.
+            var pressHeld = _debugHasCat || Time.time <= _debugPressEndTime;
+            var kickHeld = Time.time <= _debugKickEndTime;
 
-            if (_debugHasCat)
-            {
-                _debugPressState = InputState.Pressing;
-            }
-            else
-            {
-                // While the 0.1 s window is open the state is Pressing; once it has passed the
-                // press ends for one frame and then stays None.
-                if (Time.time <= _debugPressEndTime)
-                {
-                    _debugPressState = InputState.Pressing;
-                }
-                else
-                {
-                    // Start or Pressing becomes End for one update, and End becomes None on the
-                    // following update.
-                    _debugPressState = _debugPressState is InputState.End or InputState.None ? InputState.None : InputState.End;
-                }
-            }
-
-            if (Time.time <= _debugKickEndTime)
-            {
-                _debugKickState = InputState.Pressing;
-            }
-            else
-            {
-                // Same decay as the press: End for one update after the 0.1 s window, then None.
-                _debugKickState = _debugKickState is InputState.End or InputState.None ? InputState.None : InputState.End;
-            }
+            _debugPressState = AdvanceDebugState(_debugPressState, ref _debugPressFresh, pressHeld);
+            _debugKickState = AdvanceDebugState(_debugKickState, ref _debugKickFresh, kickHeld);
         }
 
         public void UpdateInput()
@@ -166,6 +144,33 @@
             }
         }
         
+        /// <summary>
+        /// Advances one action's debug state per update. A state freshly set by OnBeat is kept for
+        /// one update so that its Start or End can be read. After that the action is Pressing
+        /// while held, then End for one update, then None.
+        /// </summary>
+        private static InputState AdvanceDebugState(InputState prevState, ref bool isFresh, bool isHeld)
+        {
+            if (isFresh)
+            {
+                isFresh = false;
+                return prevState;
+            }
+
+            if (isHeld) return InputState.Pressing;
+
+            switch (prevState)
+            {
+                case InputState.Start:
+                case InputState.Pressing:
+                    return InputState.End;
+                case InputState.End:
+                case InputState.None:
+                    return InputState.None;
+                default: throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
         private enum InputState
         {
             None,
